The results of a slip surface give every total and support force and moment only as separate X and Y components. To learn how large a resisting or driving force is, or which way it points compared with the sliding direction, the user must do the trigonometry by hand.

Show the overall size of each force and moment beside its components, and for each force its trend in degrees, using the same bearing convention as the sliding direction trend. Make them searchable like the existing values. A zero force must not claim a direction. Existing values and entries stay as they are.

The result object already holds what is needed. Each force and moment is a two-component vector, and the display layer passes X and Y through as two separate numbers. Nothing combines them. The one directional value is the sliding direction trend, which comes from `aprime` and not from any force. So a reader can see where the surface slides, but cannot see at a glance whether the driving force points the same way.

Take a total resisting force of (3, 4). Today the tree gets two rows for it, 3 and 4, in force units. The useful facts are that the force is 5 and that it points at a bearing of about 36.9 degrees. With the new properties the same vector gives 3, 4, a magnitude of 5 and a trend of "36.9". The components stay because they are still what someone checks against a hand calculation.

The bearing arithmetic already exists inside the getter of `trend`. It takes degrees measured from the X axis, folds values above 360, subtracts the result from 90 and adds 360 if that goes negative. It then formats with one decimal. That is the conversion a force direction needs too, so I move it into a private helper that both use. Writing it a second time would leave two conventions free to drift apart, which would defeat the comparison I want to make possible.

The half turn does not belong in the helper. `trend` adds 180 degrees to `aprime` before converting, which says something about how that angle is defined and not about bearings in general. A force vector gives its own direction through `Math.Atan2(y, x)`, so it goes in unturned. I therefore leave the 180 in `trend` and let the helper start from a plain angle.

The sliding trend has to come out the same as before. For `aprime` = π/2 the present lines compute 90 + 180 = 270, then 90 - 270 = -180, then 180, and return "180.0". With the helper the argument is 270 and the remaining steps are identical, so the text is again "180.0". The comparison stays strictly greater than 360, so an angle of exactly 360 is still not folded and still ends at 90 through the negative branch.

For forces, `Math.Atan2` returns between -180 and 180 degrees after conversion. Subtracting that from 90 gives something between -90 and 270, so the single addition of 360 is enough and the fold above 360 never applies. A force of (0, 5) gives 90 degrees from X and so "0.0", and (3, -4) gives about -53.13 and so "143.1". This reads Y as north, which is what the existing conversion of `aprime` implies. I assume the force components use the same horizontal axes, and that is probably so, but it is worth checking against a model with a known loading direction.

One inherited quirk remains. A bearing just under 360, such as 359.97, rounds to "360.0" and not "0.0". The present `trend` does this already, and changing it would alter a text that users see today. I prefer both kinds of trend to share the quirk over having them disagree, so I leave the rounding alone.

The zero vector needs a decision of its own. `Math.Atan2(0, 0)` is 0, which would become a confident "90.0", due east, for a force that does not exist. The tree hides a pair equal to `Point2D.Origin`, so that row would normally never show. The new properties carry the searchable attribute, however, and search probably reads property values without asking the tree. So the force trend returns "N/A" when both components are exactly zero. The magnitude needs no such case, because 0 is a correct answer.

I give moments a magnitude but no trend. Their components are moments about the X and Y axes, so a bearing computed from them would be the direction of the axis of rotation, not the direction in which anything is pushed. Placed beside the force trends it would invite exactly the wrong comparison. The size of the moment is free of that ambiguity.

I considered hanging the extra numbers onto the existing X and Y entries, or folding them into one formatted string. Either would change rows people already see, and a string would lose the unit handling that the FORCE and ENERGY attributes seem to provide. Separate properties with their own attributes follow the pattern in place. Magnitudes are declared with the range "[0,inf)" because they cannot be negative, while the components keep "(-inf,inf)". Trends follow the sliding trend and use the plain two-argument attribute with "(deg)" in the label.

In `buildTree` the new rows go inside the existing conditions, directly after the Y component of their own vector. That keeps one rule per vector: either all its rows appear or none do. A separate block at the end would have to repeat all eight comparisons with the origin and would put the magnitudes far from the components they summarise. The existing rows keep their relative order, and all the new ones use the same `All` filter as their neighbours.

The strings matter as much as the code here. The last attribute argument and the name given to `AddNodeToRoot` both repeat the property name, and a mismatch would compile without complaint. I keep the names regular, with the suffixes `Magnitude` and `Trend`, so that a slip is easy to see. Several comments also stop being accurate: the overview, the remark that every display property is a pass-through, the one that describes only X and Y components, and the one saying that only both components go in together. They all need to follow.

For callers this is purely additive. The persister creates an empty `SurfaceResultsData` when it meets the result type string or the full class name, and neither the constructor nor that string is touched. The new values are computed on reading from the stored results, so there is nothing extra to save and nothing that can go stale when `SurfaceResult` is replaced.

A test should pin the sliding trend for a few values of `aprime`, including π/2 giving "180.0", to show that sharing the conversion changes nothing. It should check a force in each quadrant, a force along +Y, and the zero force giving 0 and "N/A". It should also build the tree with only one nonzero force and confirm that its four rows appear together while the other vectors add none. The expected texts should allow for the decimal separator, since the formatting still follows the current culture.

@@ -2,10 +2,11 @@
  * Holds the results of one analysed slip surface for display and search. SurfaceResultRanges keeps
  * a selected analysis data type and a read-only view of contour ranges per data type.
  * SurfaceResultsData wraps a SurfaceResults value together with the analysis method. Its display
- * properties read fields straight from that value, and trend converts an angle into a bearing
- * string. buildTree lists which properties appear in the property tree: it leaves out lambdax and
- * lambday unless the method is GLE or Spencer, and it leaves out any force or moment pair equal to
- * the origin.
+ * properties read from that value: most return a field as it stands, the trends convert an angle or
+ * a force vector into a bearing string, and the magnitudes give the length of a force or moment
+ * vector. buildTree lists which properties appear in the property tree: it leaves out lambdax and
+ * lambday unless the method is GLE or Spencer, and it leaves out every row of a force or moment
+ * equal to the origin.
  */
 namespace Slide3
 {
@@ -131,8 +132,9 @@
         #region RFC Tree Display properties
 
         /// <summary>
-        /// Each display property below is a read-only pass-through to a field of the stored
-        /// SurfaceResults. The last attribute argument repeats the property name, and buildTree
+        /// Each display property below is read-only and reads from the stored SurfaceResults. Most
+        /// pass a field through; trends and magnitudes are worked out from one on each read.
+        /// The last attribute argument repeats the property name, and buildTree
         /// passes that same string, so renaming a property means changing all three places
         /// together.
         /// </summary>
@@ -186,23 +188,44 @@
         public string trend
         {
             get {
-                // aprime is treated as radians: it is converted to degrees, turned by 180, and
-                // folded back below 360 by one subtraction. For example, aprime = π/2 gives 90 +
-                // 180 = 270.
-                var aPrime_trend = (_surface_results.aprime) * (180d / Math.PI) + 180d;
-                aPrime_trend = aPrime_trend > 360d ? aPrime_trend - 360d : aPrime_trend;
-                // convert to azmith 
-                var displayedTrend = 90d - aPrime_trend;
-                if (displayedTrend < 0) { displayedTrend += 360d; }
-                // Returned as text with one decimal place, using the current culture's decimal
-                // separator.
-                return string.Format("{0:F1}", displayedTrend);
-            }
+                // aprime is treated as radians: it is converted to degrees and turned by 180
+                // before it becomes a bearing. For example, aprime = π/2 gives 90 + 180 = 270.
+                return ToBearingText((_surface_results.aprime) * (180d / Math.PI) + 180d);
+            }
+        }
+
+        /// <summary>
+        /// Converts an angle in degrees, measured counterclockwise from the X axis, to an azimuth
+        /// measured clockwise from the Y axis. An angle above 360 is folded back by one
+        /// subtraction. The text has one decimal place and uses the current culture's decimal
+        /// separator.
+        /// </summary>
+        private static string ToBearingText(double angle)
+        {
+            angle = angle > 360d ? angle - 360d : angle;
+            var bearing = 90d - angle;
+            if (bearing < 0) { bearing += 360d; }
+            return string.Format("{0:F1}", bearing);
+        }
+
+        /// <summary>
+        /// Bearing in which a vector points. A zero vector has no direction and gives N/A.
+        /// </summary>
+        private static string VectorTrend(double x, double y)
+        {
+            if (x == 0d && y == 0d) { return "N/A"; }
+            return ToBearingText(Math.Atan2(y, x) * (180d / Math.PI));
+        }
+
+        private static double VectorMagnitude(double x, double y)
+        {
+            return Math.Sqrt(x * x + y * y);
         }
 
         /// <summary>
         /// Forces and moments are split into the X and Y components of a 2D vector, with ranges
-        /// unbounded in both directions.
+        /// unbounded in both directions. Each also has a magnitude, which is never negative, and
+        /// each force has a trend that follows the same convention as the sliding direction.
         /// </summary>
         [SearchablePropertyAttribute(true, true)]
         [DisplayPropertyAttribute("Total Resisting Force in X", "(-inf,inf)", Unit.UnitType.FORCE, "TotalResistForceX")]
@@ -225,6 +248,21 @@
         { get => _surface_results.total_resist_moment.Y; }
 
         [SearchablePropertyAttribute(true, true)]
+        [DisplayPropertyAttribute("Total Resisting Force Magnitude", "[0,inf)", Unit.UnitType.FORCE, "TotalResistForceMagnitude")]
+        public double TotalResistForceMagnitude
+        { get => VectorMagnitude(TotalResistForceX, TotalResistForceY); }
+
+        [SearchablePropertyAttribute(true, true)]
+        [DisplayPropertyAttribute("Total Resisting Force Trend (deg)", "TotalResistForceTrend")]
+        public string TotalResistForceTrend
+        { get => VectorTrend(TotalResistForceX, TotalResistForceY); }
+
+        [SearchablePropertyAttribute(true, true)]
+        [DisplayPropertyAttribute("Total Resisting Moment Magnitude", "[0,inf)", Unit.UnitType.ENERGY, "TotalResistMomentMagnitude")]
+        public double TotalResistMomentMagnitude
+        { get => VectorMagnitude(TotalResistMomentX, TotalResistMomentY); }
+
+        [SearchablePropertyAttribute(true, true)]
         [DisplayPropertyAttribute("Total Driving Force in X", "(-inf,inf)", Unit.UnitType.FORCE, "TotalDrivingForceX")]
         public double TotalDrivingForceX
         { get => _surface_results.total_driving_force.X; }
@@ -245,6 +283,21 @@
         { get => _surface_results.total_driving_moment.Y; }
 
         [SearchablePropertyAttribute(true, true)]
+        [DisplayPropertyAttribute("Total Driving Force Magnitude", "[0,inf)", Unit.UnitType.FORCE, "TotalDrivingForceMagnitude")]
+        public double TotalDrivingForceMagnitude
+        { get => VectorMagnitude(TotalDrivingForceX, TotalDrivingForceY); }
+
+        [SearchablePropertyAttribute(true, true)]
+        [DisplayPropertyAttribute("Total Driving Force Trend (deg)", "TotalDrivingForceTrend")]
+        public string TotalDrivingForceTrend
+        { get => VectorTrend(TotalDrivingForceX, TotalDrivingForceY); }
+
+        [SearchablePropertyAttribute(true, true)]
+        [DisplayPropertyAttribute("Total Driving Moment Magnitude", "[0,inf)", Unit.UnitType.ENERGY, "TotalDrivingMomentMagnitude")]
+        public double TotalDrivingMomentMagnitude
+        { get => VectorMagnitude(TotalDrivingMomentX, TotalDrivingMomentY); }
+
+        [SearchablePropertyAttribute(true, true)]
         [DisplayPropertyAttribute("Active Support Force in X", "(-inf,inf)", Unit.UnitType.FORCE, "ActiveSupportForceX")]
         public double ActiveSupportForceX
         { get => _surface_results.active_support_force.X; }
@@ -265,6 +318,21 @@
         { get => _surface_results.active_support_moment.Y; }
 
         [SearchablePropertyAttribute(true, true)]
+        [DisplayPropertyAttribute("Active Support Force Magnitude", "[0,inf)", Unit.UnitType.FORCE, "ActiveSupportForceMagnitude")]
+        public double ActiveSupportForceMagnitude
+        { get => VectorMagnitude(ActiveSupportForceX, ActiveSupportForceY); }
+
+        [SearchablePropertyAttribute(true, true)]
+        [DisplayPropertyAttribute("Active Support Force Trend (deg)", "ActiveSupportForceTrend")]
+        public string ActiveSupportForceTrend
+        { get => VectorTrend(ActiveSupportForceX, ActiveSupportForceY); }
+
+        [SearchablePropertyAttribute(true, true)]
+        [DisplayPropertyAttribute("Active Support Moment Magnitude", "[0,inf)", Unit.UnitType.ENERGY, "ActiveSupportMomentMagnitude")]
+        public double ActiveSupportMomentMagnitude
+        { get => VectorMagnitude(ActiveSupportMomentX, ActiveSupportMomentY); }
+
+        [SearchablePropertyAttribute(true, true)]
         [DisplayPropertyAttribute("Passive Support Force in X", "(-inf,inf)", Unit.UnitType.FORCE, "PassiveSupportForceX")]
         public double PassiveSupportForceX
         { get => _surface_results.passive_support_force.X; }
@@ -283,6 +351,21 @@
         [DisplayPropertyAttribute("Passive Support Moment About Y Axis", "(-inf,inf)", Unit.UnitType.ENERGY, "PassiveSupportMomentY")]
         public double PassiveSupportMomentY
         { get => _surface_results.passive_support_moment.Y; }
+
+        [SearchablePropertyAttribute(true, true)]
+        [DisplayPropertyAttribute("Passive Support Force Magnitude", "[0,inf)", Unit.UnitType.FORCE, "PassiveSupportForceMagnitude")]
+        public double PassiveSupportForceMagnitude
+        { get => VectorMagnitude(PassiveSupportForceX, PassiveSupportForceY); }
+
+        [SearchablePropertyAttribute(true, true)]
+        [DisplayPropertyAttribute("Passive Support Force Trend (deg)", "PassiveSupportForceTrend")]
+        public string PassiveSupportForceTrend
+        { get => VectorTrend(PassiveSupportForceX, PassiveSupportForceY); }
+
+        [SearchablePropertyAttribute(true, true)]
+        [DisplayPropertyAttribute("Passive Support Moment Magnitude", "[0,inf)", Unit.UnitType.ENERGY, "PassiveSupportMomentMagnitude")]
+        public double PassiveSupportMomentMagnitude
+        { get => VectorMagnitude(PassiveSupportMomentX, PassiveSupportMomentY); }
 
         /// <summary>
         /// Fixed entries come first. Name shows under both the info-viewer and All filters, and
@@ -307,54 +390,67 @@
             }
 
             // Each force or moment pair is listed only when its vector differs from
-            // Point2D.Origin, and both components go in together. A resisting force of (0, 0)
-            // hides both rows, while (0, 5) shows X as 0 and Y as 5.
+            // Point2D.Origin, and both components go in together with the magnitude and, for a
+            // force, the trend. A resisting force of (0, 0) hides all four rows, while (0, 5)
+            // shows X as 0, Y as 5, the magnitude as 5 and the trend as 0.0.
             if (_surface_results.total_resist_force != devDept.Geometry.Point2D.Origin)
             {
                 tree.AddNodeToRoot("TotalResistForceX", eRFCPropertyTreeFilters.All);
                 tree.AddNodeToRoot("TotalResistForceY", eRFCPropertyTreeFilters.All);
+                tree.AddNodeToRoot("TotalResistForceMagnitude", eRFCPropertyTreeFilters.All);
+                tree.AddNodeToRoot("TotalResistForceTrend", eRFCPropertyTreeFilters.All);
             }
 
             if (_surface_results.total_resist_moment != devDept.Geometry.Point2D.Origin)
             {
                 tree.AddNodeToRoot("TotalResistMomentX", eRFCPropertyTreeFilters.All);
                 tree.AddNodeToRoot("TotalResistMomentY", eRFCPropertyTreeFilters.All);
+                tree.AddNodeToRoot("TotalResistMomentMagnitude", eRFCPropertyTreeFilters.All);
             }
 
             if (_surface_results.total_driving_force != devDept.Geometry.Point2D.Origin)
             {
                 tree.AddNodeToRoot("TotalDrivingForceX", eRFCPropertyTreeFilters.All);
                 tree.AddNodeToRoot("TotalDrivingForceY", eRFCPropertyTreeFilters.All);
+                tree.AddNodeToRoot("TotalDrivingForceMagnitude", eRFCPropertyTreeFilters.All);
+                tree.AddNodeToRoot("TotalDrivingForceTrend", eRFCPropertyTreeFilters.All);
             }
 
             if (_surface_results.total_driving_moment != devDept.Geometry.Point2D.Origin)
             {
                 tree.AddNodeToRoot("TotalDrivingMomentX", eRFCPropertyTreeFilters.All);
                 tree.AddNodeToRoot("TotalDrivingMomentY", eRFCPropertyTreeFilters.All);
+                tree.AddNodeToRoot("TotalDrivingMomentMagnitude", eRFCPropertyTreeFilters.All);
             }
 
             if (_surface_results.active_support_force != devDept.Geometry.Point2D.Origin)
             {
                 tree.AddNodeToRoot("ActiveSupportForceX", eRFCPropertyTreeFilters.All);
                 tree.AddNodeToRoot("ActiveSupportForceY", eRFCPropertyTreeFilters.All);
+                tree.AddNodeToRoot("ActiveSupportForceMagnitude", eRFCPropertyTreeFilters.All);
+                tree.AddNodeToRoot("ActiveSupportForceTrend", eRFCPropertyTreeFilters.All);
             }
 
             if (_surface_results.active_support_moment != devDept.Geometry.Point2D.Origin)
             {
                 tree.AddNodeToRoot("ActiveSupportMomentX", eRFCPropertyTreeFilters.All);
                 tree.AddNodeToRoot("ActiveSupportMomentY", eRFCPropertyTreeFilters.All);
+                tree.AddNodeToRoot("ActiveSupportMomentMagnitude", eRFCPropertyTreeFilters.All);
             }
 
             if (_surface_results.passive_support_force != devDept.Geometry.Point2D.Origin)
             {
                 tree.AddNodeToRoot("PassiveSupportForceX", eRFCPropertyTreeFilters.All);
                 tree.AddNodeToRoot("PassiveSupportForceY", eRFCPropertyTreeFilters.All);
+                tree.AddNodeToRoot("PassiveSupportForceMagnitude", eRFCPropertyTreeFilters.All);
+                tree.AddNodeToRoot("PassiveSupportForceTrend", eRFCPropertyTreeFilters.All);
             }
 
             if (_surface_results.passive_support_moment != devDept.Geometry.Point2D.Origin)
             {
                 tree.AddNodeToRoot("PassiveSupportMomentX", eRFCPropertyTreeFilters.All);
                 tree.AddNodeToRoot("PassiveSupportMomentY", eRFCPropertyTreeFilters.All);
+                tree.AddNodeToRoot("PassiveSupportMomentMagnitude", eRFCPropertyTreeFilters.All);
             }
 
             return tree;
